Several cache tests leave gaps between what their comments promise and what they check. The clearing test says entries under other names stay untouched by date and name clears, but it never looks at "b" or at the cleared entries' data. The concurrent-read test can return on a failed read while its background writer still stores into the folder that Dispose is deleting. The default-folder test leaves its entry in the user's shared cache whenever an assertion fails, and never confirms that unStoreCache removed it. The tests should check what they claim and clean up on failure.

The clearing test stores "a"/"old" ten days back, "a"/"new" and "b"/"p" today, then calls clearCache with a cutoff of one day ago. It checks only Params("a"). The comment right there says "b" stays, and a later comment says entries under other names such as "b" are untouched by clearCache("a", "1"). Neither claim is asserted. A clearCache(DateTime) that also removed "b", or a clearCache(name, version) that ignored the name, could still pass as long as the "a" list came out right. The later unStoreCache("b", "p") followed by a zero entry count proves nothing either, because the count would be zero whether or not "b" survived.

Params only reads index rows. A clear that dropped the index row but left the data readable, or the reverse, would go unnoticed. So I want a second view: reading the stored value back. Store already writes name joined to hash as the single value, so reading "b"/"p" must give "bp", and a cleared entry must read as null. The first test already pins down that retrieveDataset returns null for a hash that was never stored. I'll add a small private helper next to Params that returns that single value, or null when retrieveDataset finds nothing. Then each step of the clearing test can state which entries survive and hold the right data.

With the helper, after the date cutoff the test expects Held("a", "old") to be null, Held("a", "new") to be "anew", and Held("b", "p") to be "bp". After clearCache("a", "1") it expects "new" gone, "good" reading "agood", and Params("b") still being { "p" }. After clearCache("a") it expects "good" gone and "b" still reading "bp". That last check matters for the unStoreCache call that follows. Reads probably bump hit counts, but nothing in this test looks at hits, so the extra reads change nothing it asserts.

The concurrent test starts a Task.Run writer and then runs 200 reads with Assert.Equal. If one read fails, the exception leaves the method before writer.Wait(). xUnit then calls Dispose, which runs Directory.Delete on the folder while the writer may still be creating files in it. That can make the delete throw and hide the real failure, and it leaves the writer's own faults unobserved. The fix is to wait for the writer in a finally block. A plain writer.Wait() inside finally would replace a failed read with the writer's AggregateException. Task.WaitAny(writer) waits without throwing on a faulted task. A writer.Wait() after the finally block then still surfaces writer faults on the success path. So a failing read stays the reported failure, and a faulting writer still fails the test when all reads pass.

The default-constructor test writes into LocalApplicationData/LocalCaching, outside the per-test folder, and relies on the last line calling unStoreCache. If File.Exists or the value check fails, that line never runs, and a "default"/"p" entry stays in the user's shared cache across runs. Wrapping the checks in try/finally puts the cleanup on every path. The test also never checks that unStoreCache worked. After the finally block I'll assert that retrieveDataset returns null and that getDateAndVersion returns null for "default"/"p". These are the same nulls the file already expects for unknown hashes. The comment that says the test removes its entry "at the end" needs to say it does so even when an assertion fails.

I considered checking cache files on disk per name in the clearing test, as the replacement test does with "paises*.cache". But "a*.cache" and "b*.cache" rely on a file naming I only infer from that one pattern, so reading back through the public API is safer and says the same thing.

Nothing here loosens a check. Every existing assertion stays in place and in order. The new ones only pin down behaviour that the comments already claim. The helper is private and the production API calls are the ones already used in the file, so nothing outside the tests changes.

The cases the tests now pin down are these: a date clear keeps today's entries under every name, a name-and-version clear and a name clear touch only that name, a cleared entry is unreadable, and unStoreCache on the shared folder really removes its entry.

@@ -69,8 +69,18 @@
             // A background task stores the same entry 200 times while this loop reads it 200
             // times. Every read must find the whole one-row DataSet, never a partly written file.
             var writer = Task.Run(() => { for (var i = 0; i < 200; i++) Store("aduanas", "p", "1", DateTime.Now); });
-            for (var i = 0; i < 200; i++)
-                Assert.Equal("aduanasp", cache.retrieveDataset("aduanas", "p", typeof(DataSet)).Tables[0].Rows[0][0]);
+            // The writer is waited for even when a read fails, so Dispose never deletes the folder
+            // while stores are still running. WaitAny does not throw, so a failing read stays the
+            // reported failure, and the Wait below still surfaces a fault in the writer.
+            try
+            {
+                for (var i = 0; i < 200; i++)
+                    Assert.Equal("aduanasp", cache.retrieveDataset("aduanas", "p", typeof(DataSet)).Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                Task.WaitAny(writer);
+            }
             writer.Wait();
         }
 
@@ -129,13 +139,22 @@
             // stays.
             cache.clearCache(DateTime.Now.AddDays(-1));
             Assert.Equal(new[] { "new" }, Params("a"));
+            Assert.Null(Held("a", "old"));
+            Assert.Equal("anew", Held("a", "new"));
+            Assert.Equal("bp", Held("b", "p"));
             Store("a", "good", "1", DateTime.Now);
             // With name "a" and version "1", the entry "new" at version "2" is removed and "good"
             // at version "1" is kept. Entries under other names, such as "b", are untouched.
             cache.clearCache("a", "1");
             Assert.Equal(new[] { "good" }, Params("a"));
+            Assert.Null(Held("a", "new"));
+            Assert.Equal("agood", Held("a", "good"));
+            Assert.Equal(new[] { "p" }, Params("b"));
             cache.clearCache("a");
             Assert.Empty(Params("a"));
+            Assert.Null(Held("a", "good"));
+            // Clearing a whole name still leaves "b" in place for the unStoreCache below.
+            Assert.Equal("bp", Held("b", "p"));
             cache.unStoreCache("b", "p");
             Assert.Equal(0, Entries());
             Assert.Empty(Directory.GetFiles(folder, "*.cache"));
@@ -166,17 +185,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the single value that Store saved under the name and hash, or null when no
+        /// entry is found.
+        /// </summary>
+        private string Held(string name, string hash)
+        {
+            var data = cache.retrieveDataset(name, hash, typeof(DataSet));
+            return data == null ? null : (string)data.Tables[0].Rows[0][0];
+        }
+
         [Fact]
         public void DefaultConstructorCachesUnderTheUsersAppDataFolder()
         {
             // The parameterless constructor writes under LocalApplicationData/LocalCaching,
-            // outside the per-test folder, so the test removes its own entry at the end.
+            // outside the per-test folder, so the test removes its own entry even when an assertion
+            // fails, and then checks that the entry is really gone.
             var shared = new CacheManager();
             shared.storeDataset("default", "p", new DateAndVersion(DateTime.Now, "1"), Aduanas("x"));
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalCaching", "ContentIndex.xml");
-            Assert.True(File.Exists(file));
-            Assert.Equal("x", shared.retrieveDataset("default", "p", typeof(DataSet)).Tables[0].Rows[0][0]);
-            shared.unStoreCache("default", "p");
+            try
+            {
+                var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalCaching", "ContentIndex.xml");
+                Assert.True(File.Exists(file));
+                Assert.Equal("x", shared.retrieveDataset("default", "p", typeof(DataSet)).Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                shared.unStoreCache("default", "p");
+            }
+            Assert.Null(shared.retrieveDataset("default", "p", typeof(DataSet)));
+            Assert.Null(shared.getDateAndVersion("default", "p"));
         }
     }
 }
